GetBitrate always answers NotSupported with a null bitrate, even for a local file whose size and playing time are easy to obtain. Please have it report the average bitrate of local audio files, as whole bits per second, taken from file size and playing time. That lets a caller show the figure without working it out again. URLs, missing files, files with no known length and results too large for an int should still give NotSupported. A local file that cannot be opened or read should return the failure status that describes the problem. GetFileFormat must behave as before.

GetBitrate is a stub today: it sets bitrate to null, carries a comment saying it is not supported in this implementation, and returns Status.NotSupported whatever the argument is. Yet the same class already asks the native decoder for a sample rate and a frame count, and those two give the playing time. For a local file the only missing quantity is the size on disk, which the standard library supplies. So the gap is one of wiring, not of missing native support.

The parameters come from raltadex_decoder_get_params inside the GetFileFormat overload that takes a MediaFile. There samplerate and frame_count are declared in the call itself, so they are locals that leave the method only through AudioFileInfo. I could call GetFileFormat from GetBitrate and read them back from that object, but the member names on AudioFileInfo would have to be checked first. Repeating the detection and decoder handling in GetBitrate would be worse, because the native handle would then be managed in three places. I prefer to move the body into a private ReadStreamParams that also hands out the two numbers, and leave the public overload as a one-line call that discards them.

For GetFileFormat this is meant to be invisible. The body, its order of checks and its log texts stay as they are; only the declarations of the two values change from locals to out parameters. Because C# wants out parameters assigned on every return, ReadStreamParams sets both to 0 before anything else. One small side effect is that a bitrate request also writes the debug line that begins with "GetFileFormat start". I accept that, since the same read really is taking place.

The size comes from System.IO.FileInfo.Length, inside a try. A URL, a missing file or a directory makes that property, or the constructor, throw, and the catch returns NotSupported, which is what those inputs get now. Taking the size from the MediaFile would be tempting because it might cover remote sources too, but whether it exposes a length still has to be checked, and a streamed source may not know one. Reading the size first also means that a URL is turned away before any connection is opened.

Take a local file of 5,000,000 bytes at 44100 Hz with 8,820,000 frames, which is 200 seconds. The present lines give NotSupported and null. The new ones compute 5,000,000 times 8 times 44100 divided by 8,820,000, so bitrate is 200000 and the status is Success. The multiplication runs in double, so a large file cannot overflow an integer on the way, and the result is rounded to the nearest whole number.

Two cases need care at the end. A frame count of zero or less, or a sample rate of zero or less, means there is no usable playing time, so the answer is NotSupported. The other is a file with a big embedded picture and almost no audio: 10,000,000 bytes over 441 frames at 44100 Hz comes to 8,000,000,000 bits per second, which is more than an int holds. That also returns NotSupported instead of a wrapped number. Tags and pictures do count towards the size, so the figure is an average for the file and not the rate of the audio stream alone; the summary comment says so.

Callers will notice one more difference. A local file that exists but cannot be opened or recognised now yields the status of the failing step, where it used to yield NotSupported. I think that is the more useful answer. The service is held in a static property typed as IAudioExtractionService, and the GetBitrate signature does not change, so existing code should compile as it is. The unit is the thing to confirm: the int? says nothing about it, so I document bits per second, and any caller that already formats this value should be checked against that.

Tests should pin the ordinary case with a short file of known size and frame count, a URL and a missing path both giving NotSupported with null, and an existing file that is not audio giving a failure status with bitrate still null. A GetFileFormat check on the same audio file, comparing its AudioFileInfo with the known values, would guard the moved body.

@@ -2,7 +2,8 @@
  * Reads audio files through the native library by opening or receiving a MediaFile, detecting its
  * format from the lowercased path and the open file, building a native decoder for it and
  * converting native status codes into Status values. GetFileFormat reads only the stream
- * parameters and frees its decoder at once. The CreateFileDecoder and CreateStreamingDecoder
+ * parameters and frees its decoder at once. GetBitrate spreads the size of a local file over the
+ * playing time found the same way. The CreateFileDecoder and CreateStreamingDecoder
  * methods hand decoder creation to Decoder.TryCreate. Analyze runs one native pass that fills
  * length, loudness, peaks, a waveform and optionally a spectrogram. Native decoder handles are
  * freed in the method that made them, and a MediaFile is disposed only by the overload that opened
@@ -75,6 +76,23 @@
         out AudioFileInfo? audioparams
     )
     {
+        return ReadStreamParams(filename_or_url, mediafile, out audioparams, out _, out _);
+    }
+
+    /// <summary>
+    /// Does the work of GetFileFormat and also hands out the two values that give the playing
+    /// time. Both are meaningful only when the status is Success.
+    /// </summary>
+    private static Status ReadStreamParams(
+        string filename_or_url,
+        MediaFile mediafile,
+        out AudioFileInfo? audioparams,
+        out int samplerate,
+        out long frame_count
+    )
+    {
+        samplerate = 0;
+        frame_count = 0L;
         Base.Log.WriteDebug(
             "GetFileFormat start, filename: " + Base.LogRedaction.UrlForLog(filename_or_url)
         );
@@ -130,12 +148,12 @@
 
         var decstatus = Native.raltadex_decoder_get_params(
             decoder,
-            out int samplerate,
+            out samplerate,
             out int bitspersample,
             out int channels,
             out int is_float,
             out var layout,
-            out long frame_count
+            out frame_count
         );
 
         // Freed before the status is checked, so the handle is released on both the success path
@@ -216,11 +234,44 @@
         return s;
     }
 
+    /// <summary>
+    /// Average bitrate of a local file in bits per second. The whole file counts, including tags
+    /// and embedded pictures. URLs and files without a known length give NotSupported.
+    /// </summary>
     public Status GetBitrate(string filename_or_url, out int? bitrate)
     {
         bitrate = null;
-        // Not supported in this implementation
-        return Status.NotSupported;
+        long filesize;
+        try
+        {
+            filesize = new System.IO.FileInfo(filename_or_url).Length;
+        }
+        catch
+        {
+            // A URL or a missing file has no size on disk
+            return Status.NotSupported;
+        }
+        var s = MediaFile.TryCreate(filename_or_url, out var mediafile, null);
+        if (s != Status.Success)
+        {
+            return s;
+        }
+        using (mediafile)
+        {
+            s = ReadStreamParams(filename_or_url, mediafile, out _, out int rate, out long frames);
+            if (s != Status.Success)
+            {
+                return s;
+            }
+            // A big picture beside very little audio can exceed what an int holds.
+            var average = filesize * 8.0 * rate / frames;
+            if (rate <= 0 || frames <= 0 || average > int.MaxValue)
+            {
+                return Status.NotSupported;
+            }
+            bitrate = (int)Math.Round(average);
+            return Status.Success;
+        }
     }
 
     /// <summary>
